When a user attaches a file whose name is already stored under the same path, saving the form silently replaces the stored document. Ask the user before that happens, and let them decline and return to the form, so an existing document is not lost by accident.

SaveFile counts the dmfile rows matching StartUp.path and the name in txtten_file, and uses that count only to choose between an update and an insert. When the count is above zero, hash_code and file_contain are overwritten without a word. The user sees just a file name in the form and has no way to know that another document already sits under it.

The question belongs at the end of CheckValid, after the ngay_hl check, because a false result there already means the form is not ready to be saved. Asking inside SaveFile would be simpler, but by then the main row has probably been written, so declining could no longer undo the whole action. Both places need the same count, so I move the query into one small method, which keeps the question and the later choice between update and insert on the same criteria. I use the plain MessageBox with Yes and No, with No as the default answer. Its text follows StartupBase.M_LAN, since this message has no number of its own like the 540 used for the date.

Suppose the path is "VB" and the picked file is "qd01.pdf", already stored once. Today the count is 1 and the UPDATE runs at once. With the question in place, No makes CheckValid return false and the stored content stays as it is, while Yes goes on to the same UPDATE. If "qd02.pdf" is not stored, the count is 0, nothing is asked and the INSERT runs as before. With an empty file_path neither the query nor the question occurs.

Uploading a newer version of a document under its own name also brings up the question, which I accept because that too discards the stored content. Another user could still store the same name between the answer and the write; SaveFile counts again, so it would then update that row. A test should pin down the No, Yes, unused name and no file cases. The comment heading CheckValid has to mention the new last step.

@@ -212,13 +212,9 @@
             var hashFile = GetMD5HashFromFile(file_path);
             var fileContent = ReadBinFileToBytes(file_path);
 
-            string sql = "SELECT Count(*) FROM dmfile WHERE path = @path AND file_name = @file_name";
-            SqlCommand countCmd = new SqlCommand(sql);
-            countCmd.Parameters.Add("@path", SqlDbType.NVarChar).Value = StartUp.path;
-            countCmd.Parameters.Add("@file_name", SqlDbType.NVarChar).Value = this.txtten_file.Text;
             // The count on path and file_name decides between an update and an insert. The path is
             // StartUp.path, not the local file path, and the name is the one shown in txtten_file.
-            Int16 k = Convert.ToInt16(StartupBase.SysObj.ExcuteScalar(countCmd));
+            int k = CountStoredFile();
 
                 var cmd = new SqlCommand();
                 cmd.Parameters.Add("@path", SqlDbType.NVarChar).Value = StartUp.path;
@@ -278,7 +274,7 @@
         {
             // Checks run in order: stt not "0", ma_vv and ten_vb not blank, stt unique, ngay_hl
             // valid. The first failure selects the first tab, shows a numbered message, focuses
-            // the field and returns false.
+            // the field and returns false. Last, replacing an already stored file must be confirmed.
             string ma = this.txtstt.Text.Trim();
             if (this.txtstt.Text.Trim() == "0")
             {
@@ -327,7 +323,24 @@
                 return false;
             }
 
+            // Answering No keeps the form open, so another file can be picked.
+            if (!string.IsNullOrEmpty(file_path) && CountStoredFile() > 0)
+            {
+                string msg = StartupBase.M_LAN.Equals("V") ? "File [{0}] đã có, có muốn thay thế không?" : "File [{0}] already exists. Replace it?";
+                if (MessageBox.Show(this, string.Format(msg, this.txtten_file.Text), "Xac nhan nhap lieu", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                    return false;
+            }
+
             return true;
+        }
+
+        private int CountStoredFile()
+        {
+            string sql = "SELECT Count(*) FROM dmfile WHERE path = @path AND file_name = @file_name";
+            SqlCommand countCmd = new SqlCommand(sql);
+            countCmd.Parameters.Add("@path", SqlDbType.NVarChar).Value = StartUp.path;
+            countCmd.Parameters.Add("@file_name", SqlDbType.NVarChar).Value = this.txtten_file.Text;
+            return Convert.ToInt32(StartupBase.SysObj.ExcuteScalar(countCmd));
         }
 
         public void EnableEditMode(bool isEditMode)
